Producing returns files a second time for the same name and dates silently destroys the first set, because an existing file at the target path is deleted before the new one is written. Someone who regenerates a period after correcting entries has nothing left to compare against.

Let the user choose, from a tick item in the GST menu, to have existing files kept under a numbered name beside the new ones. New output should still get the usual file name. The choice should start unticked, with today's replacement behaviour, and need only last until the program closes.

GetFile builds a path from Settings.Global.ReturnsPath, the name and the extension, and then, if a file already exists there, calls File.Delete on it before handing the path back. The summary above it says so openly: earlier output under the same name is lost. Nothing asks the user, and nothing lets them opt out.

This matters because of how the name is formed. When both dates are given they become part of it, so returns for different periods do not collide, but returns for the same period always do. The GSTR 1 dialog asks for ten CSV files, each with the same pair of dates, so a rerun for an unchanged period replaces every one it produces. That rerun is probably the very moment when the old set is useful, since the usual reason for it is a corrected entry and the obvious question is what changed.

I want this to be a choice, not a new default. Anyone used to finding exactly one file per section in the folder should keep finding that. So a boolean, KeepEarlier, starts false, and with it false GetFile still deletes just as it does now. Only when it is true does the existing file get renamed.

The place to switch it is the GST menu, which already gets its GSTR 1 item here. The alternative that the code suggests is another optional parameter on GetFile, next to Extension, From and To. That would compile for every present call, but none of them would pass it, so the user would gain nothing until the dialog grew a control of its own. A checkable menu item gives the option to the user at once, and the callers need not know about it. It belongs inside the India branch with the GSTR 1 item, since a tick item about returns means little where no returns are offered.

The click can go through MenuCommand, which already tells items apart by Tag. A new Tag value, KEEPRETURNS, gets its own branch that copies IsChecked into KeepEarlier. With IsCheckable set, WPF flips IsChecked before it raises Click, so the handler reads the new state and does not have to invert anything. The GSTR1 branch stays as it is. Since that dialog opens through ShowDialog, the tick is normally settled before any file is requested.

BuildTaxMenu is called from two places in the full-mode window code, so the menu may well be built more than once in a run. The item therefore takes its initial IsChecked from KeepEarlier, and a freshly built menu shows the choice in force instead of a misleading blank. If both calls ever ran against the same window there would be two tick items that could disagree, but there would be two GSTR 1 items as well; that still has to be checked, and I expect it does not happen. I keep the value in memory only. Saving it would mean a new stored setting, which is more than this need justifies.

For the kept file I use a number in brackets, in the same folder, taking the first one that is free. A timestamp would also work, but it makes names longer when they may already hold two dates, and two reruns within one tick of the stamp would need a fallback anyway. Renaming the old file, and not the new one, matters: GetFile must go on returning the plain path, so that the latest output always sits under the expected name and callers receive the same string as before.

Take a ReturnsPath of D:\Returns and a call with the name DOCS, the default extension and no dates, where D:\Returns\DOCS.CSV already exists. Today that file is deleted and D:\Returns\DOCS.CSV is returned. With the item unticked the result is identical. With it ticked, the old file becomes D:\Returns\DOCS (1).CSV and the same D:\Returns\DOCS.CSV is returned. A further run finds (1) taken and moves the second file to DOCS (2).CSV, so the lower number is the older one. A name such as hsn(b2b) already has brackets, but the number goes after the whole stem with a space before it, so it stays readable.

Some edges remain. If the user deletes DOCS (1).CSV by hand, the next kept file fills that gap, and the numbers no longer follow age strictly; the comment on the helper should admit this. Numbering is per file name, so sections produced a different number of times will carry different numbers. If another program holds the old file open, the move can fail with an exception much as the delete can today, and I leave that to the callers as now.

Tests should pin down that with the option off an existing file vanishes and no numbered file appears; that with it on the old contents turn up under (1), then (2) on a second pass; that the returned path is the same in both modes; and that a missing target creates nothing. The GetFile summary describes the old behaviour as unconditional and the header comment mentions only the GSTR 1 item, so they have to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Builds the tax-returns menu and supplies shared helpers for returns files. BuildTaxMenu adds a
- * GSTR 1 item to the full-mode window's GST menu only when that window exists and the global
- * country is India, compared case-insensitively. The item's Tag routes its click through
- * MenuCommand to the GSTROne dialog. GetFile prepares output paths under
- * Settings.Global.ReturnsPath, creating the folder if needed.
+ * GSTR 1 item and a Keep Earlier Returns tick item to the full-mode window's GST menu only when
+ * that window exists and the global country is India, compared case-insensitively. Each item's Tag
+ * routes its click through MenuCommand, to the GSTROne dialog or to KeepEarlier. GetFile prepares
+ * output paths under Settings.Global.ReturnsPath, creating the folder if needed, and renames an
+ * existing file instead of deleting it while KeepEarlier is on.
  */
 using Dorleno.TaxReports;
 using System;
@@ -16,6 +17,12 @@
 {
     public static class TaxReturns
     {
+        /// <summary>
+        /// Whether GetFile keeps an existing file under a numbered name instead of deleting it. Off
+        /// at start, switched from the GST menu and not saved between runs.
+        /// </summary>
+        public static bool KeepEarlier { get; private set; }
+
         public static void BuildTaxMenu()
         {
             // MENU
@@ -33,12 +40,31 @@
                     TaxMenu.Click += MenuCommand;
 
                     Settings.FullModeWindow.GSTMenu.Items.Add(TaxMenu);
+
+                    MenuItem KeepMenu = new MenuItem
+                    {
+                        Header = "Keep Earlier Returns",
+                        Tag = "KEEPRETURNS",
+                        ToolTip = "Rename existing returns files instead of replacing them",
+                        IsCheckable = true,
+                        IsChecked = KeepEarlier
+                    };
+                    KeepMenu.Click += MenuCommand;
+
+                    Settings.FullModeWindow.GSTMenu.Items.Add(KeepMenu);
                 }
             }
         }
 
         public static void MenuCommand(object sender, RoutedEventArgs e)
         {
+            if ((string)(((MenuItem)sender).Tag) == "KEEPRETURNS")
+            {
+                // IsChecked has already been flipped when Click is raised
+                KeepEarlier = ((MenuItem)sender).IsChecked;
+                return;
+            }
+
             if ((string)(((MenuItem)sender).Tag) == "GSTR1")
             {
                 new GSTROne { Owner = Settings.FullModeWindow }.ShowDialog();
@@ -60,7 +86,8 @@
         /// <summary>
         /// Builds ReturnsPath\Name.Extension and inserts -From-To in GetDateString form only when
         /// both dates are given; a lone date is ignored. Any existing file at that path is deleted
-        /// first, so earlier output under the same name is lost.
+        /// first, so earlier output under the same name is lost, unless KeepEarlier is on, when it
+        /// is renamed with a number. The returned path is the same either way.
         /// </summary>
         public static string GetFile(string Name, string Extension = "CSV", DateTime? From = null, DateTime? To = null)
         {
@@ -73,10 +100,30 @@
 
             S = Settings.Global.ReturnsPath + @"\" + S + "." + Extension;
 
-            if (File.Exists(S)) File.Delete(S);
+            if (File.Exists(S))
+            {
+                if (KeepEarlier) SetAside(S);
+                else File.Delete(S);
+            }
 
             return S;
         }
+
+        /// <summary>
+        /// Renames the file, within its folder, to its own name plus the first free number in
+        /// brackets. Lower numbers are older unless some have been removed by hand.
+        /// </summary>
+        private static void SetAside(string FileName)
+        {
+            string Stem = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
+            string Extension = Path.GetExtension(FileName);
+            int Number = 1;
+
+            while (File.Exists(Stem + " (" + Number.ToString() + ")" + Extension)) Number++;
+
+            File.Move(FileName, Stem + " (" + Number.ToString() + ")" + Extension);
+        }
+
         /// <summary>
         /// Two-digit day, then the first three characters of the month name, then the year, with no
         /// separators.
